A report that wants to offer only some employees in its employee picker, or to show the picker under its own heading, has to derive a new category class today, even when nothing else differs. Let a report state both when it sets up the picker. Each is optional. The restriction must take account of whether inactive employees are currently included, and may decline to narrow, in which case the usual employees are offered. A heading is a language resource and applies only when completely specified; otherwise the usual heading shows. Existing reports and derived categories must behave as they do now.

EmployeeCategory has one constructor, which takes the report options and the id of the include-inactive checkbox and hands both to the base class. Nothing a report passes there influences which employees are offered or what the picker is called. DisplayName always looks up "TBR_EMPLOYEES" in the "TimeRep" section, and CreateEmployeeListRecFilter always returns a new EmployeeListRecFilter built from IncludeInactive. The only way to vary either is to override it.

That cost is already being paid. EmployeeMultiSelect, EmployeeCategoryByJobCat and SalesPersonCategory all derive from this class and override CreateEmployeeListRecFilter. Some of them probably carry further behaviour and deserve to be classes, but a report whose only need is a narrower set of employees should not have to add a type for it. The project hours report, by contrast, creates a plain EmployeeCategory with two arguments, and that is the style I want other reports to be able to keep.

So I let the constructor accept the two things that vary. The restriction is a delegate that receives the include-inactive flag and returns an EmployeeListRecFilter. I prefer this to accepting a finished filter object, because a finished filter would freeze the flag at the moment the options are constructed. The comment in CreateList says that toggling IncludeInactive changes which employees SelectAll picks, and a fixed filter would break that. With a delegate, each CreateList call that reaches the base filter method passes the current value of the flag.

The delegate is consulted inside CreateEmployeeListRecFilter and not in CreateList. That method is already the single point where the choice of employees is made, and derived classes override it. If CreateList looked at the delegate first, a derived class could find its override bypassed. Keeping the decision in the virtual method means an override still wins, and one that calls the base method gets the report's restriction too. The existing derived classes have no delegate to supply, so nothing new comes into play for them.

For the heading I take a section and a key, not a translated string. The present property calls SimplyLanguage.Instance.GetString on every read, and passing ready text would move that lookup to construction time. If the language can change while the options are alive, which I have not established, the text would go stale. A section and key keep the lookup where it is. The pair matters only as a pair, so the property uses it when both are non-null and otherwise falls back to the usual heading.

Fallback on null also protects construction. A base constructor in C# can reach a virtual member before this class's constructor body has run, and at that point the new fields are still null. If the base class reads DisplayName that early, the property gives the usual heading and does not pass nulls to GetString. The same holds for the filter: a null delegate leads to the default filter. If the base constructor builds the employee list immediately, though, that first list would ignore the restriction. Whether it does so still has to be checked before a report relies on the new constructors.

Take a plain category with IncludeInactive false. Today CreateEmployeeListRecFilter returns new EmployeeListRecFilter(false) and DisplayName reads "TBR_EMPLOYEES" from "TimeRep". Under the new code the two-argument constructor leaves all three fields null, so both results are the same. Now take a report that supplies a restriction. With the flag false its delegate is called with false and the filter it returns goes to EmployeeListModel. After the flag becomes true, the next CreateList call hands it true. Today there is no argument through which that report could say any of this.

The delegate may return null, and I treat that as a decision not to narrow: the method goes on to the ordinary filter with the current flag. A report whose restriction depends on another option needs this, since otherwise it would have to rebuild the default filter itself. The drawback is that a delegate returning null by mistake widens the choice silently, so the meaning is stated in the delegate's documentation. For the heading, a section of "TimeRep" with a null key gives the usual heading, as does a null section with a key.

The two-argument constructor keeps its signature and its body, so existing construction compiles and resolves as before. The new overloads have three and five parameters, so no call is ambiguous by count. The comments need to follow the behaviour: the one in the filter method presents overriding as the way to narrow the choice, and the one in CreateList should say that a supplied restriction is handed the flag and is expected to honour it.

Tests should pin the default case first: two arguments give the usual heading and the ordinary filter for both values of the flag. Next, a supplied restriction must receive false and then true as IncludeInactive changes between two CreateList calls, and the filter it returns must be the one used. A null return must yield the ordinary filter. For headings, a full pair must be looked up as given and each half-specified pair must fall back. Finally, a derived class that overrides CreateEmployeeListRecFilter must still have the last word.

@@ -16,7 +16,8 @@
 namespace Simply.Domain.Reports.Support
 {
 	/// <summary>
-	/// Employee Category.
+	/// Employee Category. A report can narrow the employees offered, or give the category its
+	/// own heading, through the constructors without deriving a class.
 	/// </summary>
     public class EmployeeCategory  : LedgerSelectCategory
     {
@@ -24,6 +25,24 @@
         /// Constructor for employee select category
         /// </summary>
         public EmployeeCategory(ReportOptionsModel opts, int includeInactiveChkID) : base(opts, includeInactiveChkID) { }
+
+        /// <summary>
+        /// Constructor for a report that offers only some employees under the usual heading.
+        /// </summary>
+        public EmployeeCategory(ReportOptionsModel opts, int includeInactiveChkID, EmployeeFilterCreator filterCreator)
+            : this(opts, includeInactiveChkID, filterCreator, null, null) { }
+
+        /// <summary>
+        /// Constructor for a report that has its own heading. A null filterCreator does not narrow
+        /// the employees. The usual heading is kept unless both headingSection and headingKey are given.
+        /// </summary>
+        public EmployeeCategory(ReportOptionsModel opts, int includeInactiveChkID, EmployeeFilterCreator filterCreator,
+            string headingSection, string headingKey) : base(opts, includeInactiveChkID)
+        {
+            m_filterCreator = filterCreator;
+            m_headingSection = headingSection;
+            m_headingKey = headingKey;
+        }
 
         /// <summary>
         /// returns SIMPLY_BOOK_ID.Employee.
@@ -44,7 +63,15 @@
         /// <see cref="SelectCategory.DisplayName"/>
         public override string DisplayName
 		{
-			get {return SimplyLanguage.Instance.GetString("TimeRep", "TBR_EMPLOYEES"); }
+			get
+			{
+				// A complete heading given to the constructor replaces the usual one.
+				if (m_headingSection != null && m_headingKey != null)
+				{
+					return SimplyLanguage.Instance.GetString(m_headingSection, m_headingKey);
+				}
+				return SimplyLanguage.Instance.GetString("TimeRep", "TBR_EMPLOYEES");
+			}
 		}
 
         /// <summary>
@@ -74,7 +101,8 @@
         public override ListItemCollection CreateList()
         {
             // The list follows IncludeInactive, so toggling that flag changes which employees
-            // SelectAll picks.
+            // SelectAll picks. A filter creator given to the constructor is handed the current
+            // flag and is expected to honour it.
             EmployeeListModel retHolder = new EmployeeListModel(CreateEmployeeListRecFilter());
             return retHolder;
         }
@@ -84,10 +112,32 @@
         /// </summary>
         protected virtual EmployeeListRecFilter CreateEmployeeListRecFilter()
         {
-            // Derived classes override this to narrow which employees can be chosen.
+            // Derived classes override this to narrow which employees can be chosen. A report
+            // using this class directly narrows them with the creator given to the constructor.
+            if (m_filterCreator != null)
+            {
+                EmployeeListRecFilter filter = m_filterCreator(IncludeInactive);
+                if (filter != null)
+                {
+                    return filter;
+                }
+            }
             return new EmployeeListRecFilter(IncludeInactive);
         }
         #endregion Protected Methods
+
+        #region Report Settings
+        /// <summary>
+        /// Creates the filter for the employees a report offers. Returning null means that
+        /// the employees are not narrowed.
+        /// </summary>
+        public delegate EmployeeListRecFilter EmployeeFilterCreator(bool includeInactive);
+
+        // These stay null when the report does not ask for anything special.
+        private readonly EmployeeFilterCreator m_filterCreator;
+        private readonly string m_headingSection;
+        private readonly string m_headingKey;
+        #endregion Report Settings
         
     }
 }
